LoopUnits is harder to read than its four outcomes deserve. It keeps its answer in a local called month that may hold a day, a month, a year or several years, and overwrites it up to three times, so a reader must follow every test to learn which one wins. Make the choice of unit plain, with the same result for every End value.

LoopUnits starts by putting ActionPointHelper.Day into a local called month, then runs three independent tests on End.Time. Passing the Day test overwrites the local with Month, passing the Month test overwrites it with Year, and passing the Year test overwrites it with Year * (End.Year + 1). The value is right, but nothing is settled until the last test has run, and the name month is accurate for only one of the four outcomes. The summary has to explain the override rule before it can say what the property returns, which is a sign that the shape of the code is getting in the way.

The rule in force is that the last passing test wins. If I ask the same questions in the opposite order, the first passing test wins and can return at once. So I test Year first, then Month, then Day, and return Day when none passes. Each branch then states its own result, and the misnamed local has no reason to exist. Renaming the local to something like units would fix the name but keep the overwriting. An else-if chain in the present order would be wrong, because a time beyond Year also passes the Day test and would stop at Month.

Reversing the order is safe whatever the constants hold. The last success in a sequence of tests is the first success when the sequence is read backwards, so I don't need to rely on Day being smaller than Month, or Month smaller than Year, although both are probably true. The comparisons stay strict: a time equal to a unit does not pass that unit's test. I want the summary to say so, since that is the easiest detail to misread.

Take End.Time one above Year with End.Year 2. Today the local goes from Day to Month to Year and ends at 3 * Year; with the reversed tests the first check passes and 3 * Year comes back directly. Take End.Time exactly equal to Year, assuming Month is smaller than Year. Today the Day and Month tests pass and the Year test fails, leaving Year; in the new order the Year test fails, the Month test passes, and Year is returned. The one mechanical difference is that End.Time is read between one and three times instead of always three, which matters only if reading it has side effects, and that is unlikely. An unset End still fails on the first comparison, as it does now.

The summary must change along with the body, because its opening sentence describes each test overriding the one before. A test should pin the boundaries: End.Time equal to Day, Month and Year and one above each, expecting Day, Month, Month, Year, Year and the multiplied value. For the case above Year it should use End.Year 0 as well as 2, so that both the single year and the 3 * Year result are covered.

@@ -15,34 +15,32 @@
         public bool IsLoop;
 
         /// <summary>
-        /// Each test overrides the one before, so the last comparison End.Time passes decides the
-        /// result: none passed gives Day, &gt; Day gives Month, &gt; Month gives Year, and &gt;
-        /// Year gives Year * (End.Year + 1). For example, End.Time beyond Year with End.Year 2
-        /// gives 3 * Year. End is read on every call, so it must be set; Start and IsLoop play no
-        /// part.
+        /// The tests run from Year down to Day, and the first one End.Time passes decides the
+        /// result: &gt; Year gives Year * (End.Year + 1), &gt; Month gives Year, &gt; Day gives
+        /// Month, and none passed gives Day. A time equal to a unit does not pass it. For example,
+        /// End.Time beyond Year with End.Year 2 gives 3 * Year. End is read on every call, so it
+        /// must be set; Start and IsLoop play no part.
         /// </summary>
         public int LoopUnits
         {
             get
             {
-                int month = ActionPointHelper.Day;
-
-                if(End.Time > ActionPointHelper.Day)
+                if(End.Time > ActionPointHelper.Year)
                 {
-                    month = ActionPointHelper.Month;
+                    return ActionPointHelper.Year * (End.Year + 1);
                 }
 
                 if(End.Time > ActionPointHelper.Month)
                 {
-                    month = ActionPointHelper.Year;
+                    return ActionPointHelper.Year;
                 }
 
-                if(End.Time > ActionPointHelper.Year)
+                if(End.Time > ActionPointHelper.Day)
                 {
-                    month = ActionPointHelper.Year * (End.Year + 1);
+                    return ActionPointHelper.Month;
                 }
 
-                return month;
+                return ActionPointHelper.Day;
             }
         }
 
